When a field on an edit form fails to convert, Save stops but the entity has already been partly changed: every field read before the bad one keeps its new value. A number too large for its property type is not caught at all and escapes the button click as an unhandled exception. The form should leave the entity untouched unless every field converts, and should warn about out-of-range numbers too.

ReadValues walks the fields in order. For each one it converts the control's value and stores it on the entity right away with property.SetValue. Only a FormatException is caught. The comment in the catch admits the weakness: fields copied before the failing one keep their new values, and the rest are not read. The form edits the caller's entity in place rather than a copy, so a failed Save still leaves a half-updated object behind. If the user then presses Cancel, whoever passed the entity in sees values that were never accepted. PaymentForm's Find Invoices button also calls ReadValues before raising its event, so it has the same partial write.

The second gap is in the same try block. Convert.ChangeType throws OverflowException, not FormatException, when the text is a valid number that does not fit the target type. That happens with a large value for an int property, or a negative value for an unsigned one. Nothing catches it, so it propagates out of the Save or line-button handler as an unhandled exception.

Take a form with a decimal Rate field followed by an int Quantity field. With Rate "12.5" and Quantity "x", the present code sets Rate to 12.5m, warns "Quantity must be a number.", and returns false, so the entity's Rate has changed. With Rate "12.5" and Quantity "99999999999", it sets Rate and then throws OverflowException out of the click. After the fix, the first case gives the same warning with Rate untouched. The second case warns "Quantity is out of range." and returns false, again with the entity untouched.

I will split the method into two passes. The first pass converts each field with the existing conditional expression and collects the property and value pairs into a list. A list rather than a dictionary keeps the order in which setters run the same as today. The second pass assigns the pairs only after every conversion has succeeded. I considered cloning the entity and writing into the clone, but Entity has no copy facility I can rely on, and callers expect the same object back. Collecting the converted values is simpler and fully local. OverflowException gets its own catch with its own wording, because "must be a number" is wrong for text that is a number. The FormatException message stays exactly as it is. Read-only Find boxes are still skipped, and the rules for empty boxes, pickers, check boxes and combo boxes do not change. The stale comment in the catch goes away, and the summary and the file header comment are adjusted to say that nothing is written unless everything converts.

A test should fill a valid field followed by an invalid one and assert that the earlier property still holds its original value and that ReadValues returns false. A second test should enter an overflowing integer and check that ReadValues returns false without throwing.

@@ -4,8 +4,8 @@
  * made on load, and then assigns Entity, whose setter pushes every property into its control. Fill
  * refills a combo box once records come back, and AddLines and AddLineButton add grids of child
  * rows that are redrawn from the entity after every line button. Save runs ReadValues, which
- * writes the controls into the same entity object, before it raises the event with that entity as
- * sender.
+ * writes the controls into the same entity object only when every value converts, before it
+ * raises the event with that entity as sender.
  */
 using System;
 using System.Collections;
@@ -212,10 +212,14 @@
         }
 
         /// <summary>
-        /// Copies the controls into the entity; a number that does not parse is shown as a warning.
+        /// Copies the controls into the entity; a number that does not parse or does not fit is
+        /// shown as a warning, and then nothing is copied.
         /// </summary>
         protected bool ReadValues()
         {
+            // Every value is converted before any is stored, so a field that fails leaves the
+            // entity exactly as it was.
+            List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (KeyValuePair<string, Control> pair in fields)
             {
                 PropertyInfo property = typeof(T).GetProperty(pair.Key);
@@ -229,20 +233,26 @@
                     // The picker's time of day is dropped. An empty box for a non-string property
                     // stores the type's default, for example 0. Otherwise the text is converted,
                     // so "12.5" for a decimal property stores 12.5m.
-                    property.SetValue(entity, control is DateTimePicker ? ((DateTimePicker)control).Value.Date
+                    object value = control is DateTimePicker ? ((DateTimePicker)control).Value.Date
                         : control is CheckBox ? ((CheckBox)control).Checked
                         : control is ComboBox ? ((ComboBox)control).SelectedItem
                         : control.Text == "" && property.PropertyType != typeof(string) ? Activator.CreateInstance(property.PropertyType)
-                        : Convert.ChangeType(control.Text, property.PropertyType));
+                        : Convert.ChangeType(control.Text, property.PropertyType);
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, value));
                 }
                 catch (FormatException)
                 {
-                    // Only a FormatException is caught here; fields copied before the failing one
-                    // keep their new values, and the rest are not read.
                     MessageService.ShowWarning(FormLayout.Words(pair.Key) + " must be a number.");
                     return false;
                 }
-            }
+                catch (OverflowException)
+                {
+                    MessageService.ShowWarning(FormLayout.Words(pair.Key) + " is out of range.");
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<PropertyInfo, object> value in values)
+                value.Key.SetValue(entity, value.Value);
             return true;
         }
 
